Tests can only hand a command to PowerShell as text, so every value a cmdlet receives has to be spelled out as a PowerShell literal. A string containing a quote needs escaping by hand, and a live object such as a credential, or the result of an earlier run, cannot be passed at all. Let a test supply named .NET values that its command can refer to as ordinary PowerShell variables, whether it expects output, an error record, a refusal or an attempted connection. Existing calls must keep working as they are, and values must not carry over between runs.

Run takes a single string, gives it to AddScript and invokes it. Fail, AssertReachesConnection and AssertRefused all take a command string as well, and each ends up in Run. Text is therefore the only way in, and whatever a test wants to give a cmdlet must first be turned into PowerShell source.

That is awkward for strings and a dead end for objects. Suppose a test has a C# string holding it's and builds the script by putting single quotes around it and adding .Length. The script becomes 'it's'.Length, where the literal closes after it and the final quote opens another that never closes, so PowerShell refuses to parse it. An object is worse: joining it into the text only gives its ToString result. An object returned by one Run cannot be picked up by name in the next either, because every call creates its own PowerShell instance.

I want each entry point to accept name and value pairs and define them as variables before the script starts. With that, Run("$name.Length", ("name", "it's")) yields 4, since the string arrives as a value and is never parsed. A params array of tuples keeps the call short and puts the name next to its value. A call without pairs still compiles, gets an empty array, and goes through the same AddScript, Invoke and ToArray steps as today.

Binding parameters to the script is the obvious alternative, but it fits Fail badly. Fail wraps the command in a try block, and a param block has to come first in a script, so a command carrying its own would not parse there. Positional values through $args would survive the wrapping, but $args[0] says little about what is being passed, and a params object array would spread a string array into separate arguments when a test means it as one value. Named variables avoid both problems.

The variables belong on the runspace of the instance that Run has just created, through its SessionStateProxy. Adding them to Session would be wrong: every run starts from it, so one test's values would show up in another's. Set on the runspace, they are used by that one script, and the next call starts without them. PowerShell.Create with a session state opens the runspace before returning it, so the proxy is usable straight away.

Fail needs no change to its wrapping. A command of Write-Error $message becomes try { Write-Error $message -ErrorAction Stop } catch { $_ }, and $message is looked up when the script executes. At present nothing can define it from the C# side; with ("message", "can't") the cmdlet receives exactly that text. AssertReachesConnection and AssertRefused only have to forward the pairs to Fail, and their assertions stay as they are. In AssertRefused the pairs follow errorId, so the order of the two existing arguments is kept.

A few edges deserve care. Names are given without the dollar sign; with it, PowerShell would define a differently named variable and the script would see nothing under the expected one, so the comment on Run should say so. A null value is fine and simply gives $null. A name that PowerShell reserves as read-only, such as true, makes SetVariable throw, which is a clear enough signal to whoever writes the test. Objects are passed by reference within the process, so a cmdlet that mutates one changes the test's own instance.

Tests of this helper should pin down that a string with a quote comes through intact, that an object comes back as the same instance in BaseObject, that a variable given to one Run is absent from the next, and that Fail sees the values inside its try block.

@@ -24,10 +24,23 @@
             return state;
         }
 
-        public static PSObject[] Run(string script)
+        /// <summary>
+        /// Runs a script in a runspace of its own and gives its output. Values that are awkward or impossible to write
+        /// as PowerShell text, such as credentials or the output of an earlier run, are passed as variables.
+        /// </summary>
+        /// <param name="script">The script to run.</param>
+        /// <param name="variables">
+        /// Variables to define for this run only, named without the dollar sign: ("name", value) is $name in the script.
+        /// </param>
+        public static PSObject[] Run(string script, params (string Name, object Value)[] variables)
         {
             using (var ps = PowerShell.Create(Session))
             {
+                foreach (var (name, value) in variables)
+                {
+                    ps.Runspace.SessionStateProxy.SetVariable(name, value);
+                }
+
                 return ps.AddScript(script).Invoke().ToArray();
             }
         }
@@ -35,9 +48,11 @@
         /// <summary>
         /// Runs a command that must fail and gives the error record it ended with.
         /// </summary>
-        public static ErrorRecord Fail(string command)
+        /// <param name="command">The command to run, without -ErrorAction.</param>
+        /// <param name="variables">Variables that the command refers to, as for <see cref="Run"/>.</param>
+        public static ErrorRecord Fail(string command, params (string Name, object Value)[] variables)
         {
-            var result = Run("try { " + command + " -ErrorAction Stop } catch { $_ }");
+            var result = Run("try { " + command + " -ErrorAction Stop } catch { $_ }", variables);
             return (ErrorRecord)result.Single().BaseObject;
         }
 
@@ -45,9 +60,13 @@
         /// Runs a command that must reach the admin connection, whose Windows message-security binding the .NET WCF
         /// client refuses here, and gives the cmdlet's error record.
         /// </summary>
-        public static ErrorRecord AssertReachesConnection(string command)
+        /// <param name="command">The command to run, without -ErrorAction.</param>
+        /// <param name="variables">Variables that the command refers to, as for <see cref="Run"/>.</param>
+        public static ErrorRecord AssertReachesConnection(
+            string command,
+            params (string Name, object Value)[] variables)
         {
-            var error = Fail(command);
+            var error = Fail(command, variables);
             Assert.StartsWith("Obrotro.XDPowerShell.Status.CommunicationError,", error.FullyQualifiedErrorId);
             if (!OperatingSystem.IsWindows())
             {
@@ -60,9 +79,15 @@
         /// <summary>
         /// Runs a command that the cmdlet's own validation must refuse with the given error id.
         /// </summary>
-        public static void AssertRefused(string command, string errorId)
+        /// <param name="command">The command to run, without -ErrorAction.</param>
+        /// <param name="errorId">The error id expected, without the cmdlet's type name that follows the comma.</param>
+        /// <param name="variables">Variables that the command refers to, as for <see cref="Run"/>.</param>
+        public static void AssertRefused(
+            string command,
+            string errorId,
+            params (string Name, object Value)[] variables)
         {
-            Assert.StartsWith(errorId + ",", Fail(command).FullyQualifiedErrorId);
+            Assert.StartsWith(errorId + ",", Fail(command, variables).FullyQualifiedErrorId);
         }
     }
 }
